When a cell spans several columns and is wider than they are together, the stats table gives all of the missing width to the last column it covers, and spanned rows behave the same way. A long heading over narrow columns therefore leaves one swollen column next to tight ones, and the table looks lopsided. Whoever places the panel should be able to choose, in XAML or by binding, that the missing width or height is shared equally among all covered columns or rows. Tables that do not ask for this must keep their present layout.

For every cell, the sizing loop works out the last column the cell covers, sums the widths of the columns it spans, and adds whatever the cell still lacks to that last column. The same is done with the last row and the heights. The arithmetic guarantees that the cell fits, but it also fixes where the growth goes: always at the far end of the span, with no way to ask for anything else.

The effect is easy to see with the numbers the code itself uses as an example. With columns 0 and 1 at 30 and 40 and a cell 100 wide across both, the shortfall is 30, and the columns end at 30 and 70. It grows with the span: three columns of 20 under a cell 120 wide become 20, 20 and 80. Columns that had equal content end up four to one, purely because of a heading above them.

I want the choice to be a boolean dependency property on the panel, SharesSpanExcess, false by default. The panel already owns the rule for sizes, so the switch belongs here rather than on each cell. A per-cell setting would also raise the question of what happens when two cells over the same columns disagree. A dependency property can be set in XAML and bound, which a plain property would not allow. One switch covers both directions, since columns and rows follow the same rule today and I see no reason for them to diverge.

For the sharing itself I take an equal part per covered column. The alternative is to share in proportion to the widths already reached, but that needs a special case when all covered columns are still at zero, and it makes wide columns wider still, which works against the aim. With equal parts, the 30 and 40 example becomes 45 and 55, and the three columns of 20 become 40 each. With the property off, the results remain 30 and 70, and 20, 20 and 80.

The width and height statements are the same calculation on different arrays, and adding a second mode to each would double that. So I move the calculation into one private method, GrowToFit, which takes the array, the first index, the span and the desired size. The shortfall keeps its floor at zero, so a cell 60 wide over 30 and 40 adds nothing in either mode. For a span of one, the first and last index coincide and the whole shortfall goes to that single entry, so ordinary cells size alike whichever way the property is set.

Overlapping spans deserve a thought, because each cell sees the sizes left by those before it. Take three empty columns, a cell of 100 over the first two, then another of 100 over the last two. Today column 1 takes 100, the second cell already fits, and the total is 100. With sharing, the first cell gives 50 and 50, the second lacks 50 and adds 25 to each of its columns, and the total is 150. So the option can change the table's overall size as well as its inner proportions. That is inherent in handling cells one after another, and acceptable for something a table has to opt into.

Because the total may change, switching the property at run time has to trigger a new measure. The distribution can also change while the total stays the same, as it does with 30/70 against 45/55, so I mark the property as affecting arrange too. StatsTableCellView looks up its parent by the StatsTableGrid type; the type keeps its name and base class, so that lookup is unaffected.

A test should pin the default first: 30 and 40 under a 100-wide cell still give 30 and 70. Then, with sharing on, it should expect 45 and 55, the matching result for rows, no growth for a cell that already fits, and unchanged single cells. Spans of three need a small tolerance, since a shortfall divided by three need not add up exactly in floating point. The comments that describe the last column as the only outcome also have to mention the choice.

@@ -1,9 +1,10 @@
 /*
  * A Panel that places each child as a table cell at its Column and Row, across its ColumnSpan and
  * RowSpan. Measure and arrange both rebuild the column widths and row heights from the children's
- * desired sizes. Arrange also reports the total size to an IActualSizeObserver data context. A
- * left click asks the StatsTableViewModel to select the clicked cell, passing whether Ctrl is
- * held.
+ * desired sizes; SharesSpanExcess chooses whether a cell too large for the columns or rows it
+ * spans enlarges all of them or only the last. Arrange also reports the total size to an
+ * IActualSizeObserver data context. A left click asks the StatsTableViewModel to select the
+ * clicked cell, passing whether Ctrl is held.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,23 @@
 {
     // Lays out the cells of a table (the items of an ItemsControl over StatsTableViewModel.Cells):
     // a column is as wide as its widest cell of one column, a spanning cell widens the last
-    // column it covers when the columns are too narrow for it; rows alike. A click selects.
+    // column it covers when the columns are too narrow for it, or all of them equally if
+    // SharesSpanExcess is set; rows alike. A click selects.
     public class StatsTableGrid : Panel
     {
+        public static readonly DependencyProperty SharesSpanExcessProperty = DependencyProperty.Register(
+            nameof(SharesSpanExcess), typeof(bool), typeof(StatsTableGrid),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Whether the size a spanning cell lacks is shared equally among the columns or rows it
+        // covers. By default the last one takes all of it.
+        public bool SharesSpanExcess
+        {
+            get => (bool)GetValue(SharesSpanExcessProperty);
+            set => SetValue(SharesSpanExcessProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             foreach (UIElement child in InternalChildren)
@@ -74,14 +89,28 @@
             var heights = new double[cells.Select(x => x.Cell.Row + x.Cell.RowSpan).DefaultIfEmpty(0).Max()];
             foreach (var (cell, size) in cells)
             {
-                int lastColumn = cell.Column + cell.ColumnSpan - 1;
-                // Example: if columns 0 and 1 are 30 and 40 wide, a 100-wide cell spanning both
-                // adds 30 to column 1, making it 70; a cell that already fits adds nothing.
-                widths[lastColumn] += Math.Max(0, size.Width - widths.Skip(cell.Column).Take(cell.ColumnSpan).Sum());
-                int lastRow = cell.Row + cell.RowSpan - 1;
-                heights[lastRow] += Math.Max(0, size.Height - heights.Skip(cell.Row).Take(cell.RowSpan).Sum());
+                GrowToFit(widths, cell.Column, cell.ColumnSpan, size.Width);
+                GrowToFit(heights, cell.Row, cell.RowSpan, size.Height);
             }
             return (widths, heights);
         }
+
+        // Enlarges the columns or rows that a cell covers until the cell fits.
+        // Example: if columns 0 and 1 are 30 and 40 wide, a 100-wide cell spanning both adds 30 to
+        // column 1, making it 70, or with SharesSpanExcess 15 to each, making them 45 and 55; a
+        // cell that already fits adds nothing.
+        private void GrowToFit(double[] sizes, int first, int span, double desiredSize)
+        {
+            double missing = Math.Max(0, desiredSize - sizes.Skip(first).Take(span).Sum());
+            if (SharesSpanExcess)
+            {
+                for (int i = first; i < first + span; i++)
+                    sizes[i] += missing / span;
+            }
+            else
+            {
+                sizes[first + span - 1] += missing;
+            }
+        }
     }
 }
